The daily mission card logs almost nothing useful. "opening mission card" and "closing mission card" say neither which mission is involved nor whether an earlier animation was cut short.

Several misconfigurations fail silently:
- A mission whose theme has no entry in the card themes keeps the previous card's background.
- An unhandled rarity keeps the previous border.
- A zero easing speed, or a paused time scale, leaves the card stuck half-faded.
- Pressing play says nothing about which mission starts or whether it was unlocked and saved.

Each of these should leave a clear, mission-specific message in the console, without changing how the card behaves.

Today `OpenDailyMissionCard` logs a fixed string before it even stores the mission, and `CloseDailyMissionCard` does the same. When several calendar slots are tapped in quick succession, the console shows a run of identical lines. Nothing tells me which mission each card was opened for, or whether a running open or close sequence was interrupted by `StopAllCoroutines`. I want both messages to carry the mission's id, name, rarity and theme. I also want them to say what state the card was in when the call arrived.

To describe the state, I need to know where the card is in its animation. `_animationRoutine` is never cleared after a sequence finishes, so its nullness only tells me whether anything was ever started. I will not change that field's meaning, because the stop logic depends on it. Instead I add a separate string used only for logging. It starts as "idle". The spawn routine sets it to "opening" and, when finished, "open". The despawn routine sets it to "closing" and "closed".

`StartCoroutine` runs a routine synchronously up to its first yield. So the log line in Open or Close must read the state before the new routine starts. Both log calls therefore sit above the stop and start calls. One side effect: if `RefreshCardInfo` throws partway through opening, the state stays at "opening". That is accurate and useful to see on the next call.

A small private helper builds the mission description used by most messages. It returns a placeholder when `_mission` is null.

A null mission is a real hazard in Open. The card fades in the background and only then calls `RefreshCardInfo`, which dereferences `_mission` and throws. The failure therefore surfaces a fraction of a second after the actual mistake, and inside a coroutine. I log an error at the moment Open receives null, but otherwise leave the flow as it is. Guarding or returning early would be a behaviour change this task does not ask for.

Close gets the same treatment: mission, previous state, and a warning when `_animationRoutine` is still null. That situation means the card is being closed without ever having been opened through Open.

In `RefreshCardInfo`, the theme loop assigns the background only when `_mission.missionTheme` equals a theme's `missionTheme`. If no theme matches, `cardBackground` simply keeps whatever sprite the previous mission left. The symptom would be "the card shows the wrong theme", with nothing in the log. If two themes match, the loop does not break, so the last one wins silently. I count the matches and warn in both cases. I also warn when the selected sprite itself is null, which happens if an epic or regular background slot was left unassigned on a theme. The existing comment about the last match winning stays true.

The rarity switch has cases for Common, Rare, Legendary and Achievement, and no default. A rarity outside those four leaves `borderIcon` exactly as the last card set it. A default case that only logs a warning keeps that behaviour and makes it visible.

`PlayMission` is the most consequential method and currently logs nothing. I log the mission on entry. I also log when the mission is being newly unlocked and the save is triggered; that branch only runs when `unlockedDailyMissions` does not yet contain the id. `currentMission` receives the result of `instantiatedMission()`, and `mission.active` is then set on that result. If that call ever returns null, the next line throws with no hint of the cause, so I log an error naming the mission first. The throw itself stays. I add no logging around the analytics calls, because their event names and payloads are stored by external services and must not change.

The last gap is the easing loops. Both the fade and the scale loop advance progress by `Time.deltaTime` times the speed, and stop only when progress crosses 0 or 1. For example, with `fadeEasingSpeed` at 2 the fade finishes in about half a second. With `fadeEasingSpeed` at 0, or negative, progress never reaches 1, so the coroutine spins forever. The card never fills in, because `RefreshCardInfo` only runs after the fade. The same happens with any speed while `Time.timeScale` is 0.

I considered putting the warning inside the fade and scale routines. Those loops run once per direction, though, and the spawn and despawn routines are the natural single entry points. A helper called at the start of each sequence checks both speeds and the time scale, and warns once per open or close instead of once per sub-animation.

Concretely, suppose a mission with theme "Space" and rarity Rare is opened while no theme entry has "Space". Today the log shows "opening mission card" and the card silently wears the previous background. With the change, the log shows "opening mission card" with the id, name, rarity Rare, theme Space and previous state "idle". It then shows a warning that no card theme matches and the background keeps its previous sprite, followed by "mission card opened" once scaling ends.

A second case: the inspector leaves `cardEasingSpeed` at 0. Today the card fades in, fills its text, and then hangs at the scale the curve gives for progress 0 with no message. With the change, a warning appears as opening starts, naming `cardEasingSpeed` and its value of 0.

No public member changes. `OpenDailyMissionCard`, `CloseDailyMissionCard`, `PlayMission` and `Mission` keep their signatures and results. The calendar slot and the menu builder therefore compile and behave as before. All additions are `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` calls from the `UnityEngine` namespace the file already imports, plus one private string and two private helpers.

A test should cover three cases:
- Opening with an unmatched theme produces the warning, and the background sprite stays unchanged.
- Opening twice in a row logs the first state as "opening" or "open" in the second message.
- A zero easing speed produces exactly one warning per sequence.

@@ -54,6 +54,17 @@
 	public Serializer.Mission Mission { get { return _mission; } }
 
 	private IEnumerator _animationRoutine;
+	// Name of the sequence last started or finished; used only in log messages.
+	private string _animationPhase = "idle";
+
+	private string MissionLabel()
+	{
+		if (_mission == null)
+		{
+			return "<no mission>";
+		}
+		return "id=" + _mission.id + ", name=" + _mission.missionName + ", rarity=" + _mission.rarity + ", theme=" + _mission.missionTheme;
+	}
 
 	void Start()
 	{
@@ -63,11 +74,16 @@
 
 	public void OpenDailyMissionCard(Serializer.Mission mission)
 	{
-		Debug.Log("opening mission card");
-
 		gameObject.SetActive(true);
 
 		_mission = mission;
+
+		Debug.Log("opening mission card: " + MissionLabel() + " (previous state: " + _animationPhase + ")");
+
+		if (_mission == null)
+		{
+			Debug.LogError("DailyMissionCard: OpenDailyMissionCard was called without a mission; the card cannot be filled in");
+		}
 
 		// Any running open or close animation is stopped, with the fade and scale it started, so
 		// two routines never fight over the scale and fade.
@@ -85,11 +101,15 @@
 
 	public void CloseDailyMissionCard()
 	{
-		Debug.Log("closing mission card");
+		Debug.Log("closing mission card: " + MissionLabel() + " (previous state: " + _animationPhase + ")");
 
 		if (_animationRoutine != null)
 		{
 			StopAllCoroutines();
+		}
+		else
+		{
+			Debug.LogWarning("DailyMissionCard: closing a card that was never opened");
 		}
 
 		_animationRoutine = DespawnMissionCardRoutine();
@@ -118,13 +138,29 @@
 
 		// The loop does not break, so the last matching theme wins; epic missions take the epic
 		// background, and SetNativeSize resizes the image to it.
+		int matchedThemes = 0;
 		for (int i = 0; i < cardThemes.Length; i++)
 		{
 			if (_mission.missionTheme == cardThemes[i].missionTheme)
 			{
+				matchedThemes++;
 				cardBackground.sprite = _mission.epic ? cardThemes[i].epicCardBackground : cardThemes[i].cardBackground;
 				cardBackground.SetNativeSize();
+
+				if (cardBackground.sprite == null)
+				{
+					Debug.LogWarning("DailyMissionCard: card theme " + i + " has no " + (_mission.epic ? "epic " : "") + "background for " + MissionLabel());
+				}
 			}
+		}
+
+		if (matchedThemes == 0)
+		{
+			Debug.LogWarning("DailyMissionCard: no card theme matches " + MissionLabel() + "; the background keeps its previous sprite");
+		}
+		else if (matchedThemes > 1)
+		{
+			Debug.LogWarning("DailyMissionCard: " + matchedThemes + " card themes match " + MissionLabel() + "; the last one is used");
 		}
 
 		if (_mission.rarity == Rarity.Achievement)
@@ -157,16 +193,23 @@
 				borderIcon.gameObject.SetActive(true);
 				borderIcon.sprite = achievementBorder;
 			break;
+
+		default:
+			Debug.LogWarning("DailyMissionCard: unhandled rarity for " + MissionLabel() + "; the border keeps its previous state");
+			break;
 		}
 	}
 
 	public void PlayMission()
 	{
 		GameManager gameManager = SingletonBase<GameManager>.Instance;
+
+		Debug.Log("playing mission card: " + MissionLabel());
 
 		// The save happens only when the mission was not yet unlocked.
 		if (!gameManager.PlayerData.unlockedDailyMissions.Contains(_mission.id))
 		{
+			Debug.Log("unlocking daily mission " + _mission.id + " and saving");
 			gameManager.PlayerData.unlockedDailyMissions.Add(_mission.id);
 			gameManager.SaveGame();
 
@@ -176,6 +219,11 @@
 		gameManager.currentMission = _mission.instantiatedMission();
 		Serializer.Mission mission = SingletonBase<GameManager>.Instance.currentMission;
 
+		if (mission == null)
+		{
+			Debug.LogError("DailyMissionCard: instantiatedMission returned null for " + MissionLabel());
+		}
+
 		mission.active = true;
 
 		if (mission.isRandomMission)
@@ -213,8 +261,27 @@
 	}
 
 	#region SpawnAnimation
+	private void LogEasingWarnings()
+	{
+		if (fadeEasingSpeed <= 0.0f)
+		{
+			Debug.LogWarning("DailyMissionCard: fadeEasingSpeed is " + fadeEasingSpeed + ", so the background fade never finishes");
+		}
+		if (cardEasingSpeed <= 0.0f)
+		{
+			Debug.LogWarning("DailyMissionCard: cardEasingSpeed is " + cardEasingSpeed + ", so the card scaling never finishes");
+		}
+		if (Time.timeScale == 0.0f)
+		{
+			Debug.LogWarning("DailyMissionCard: Time.timeScale is 0, so the card animation stalls until time resumes");
+		}
+	}
+
 	private IEnumerator SpawnMissionCardRoutine()
 	{
+		_animationPhase = "opening";
+		LogEasingWarnings();
+
 		yield return StartCoroutine(FadeBackgroundRoutine(1));
 
 		// Card content is filled only after the background has faded in.
@@ -224,14 +291,21 @@
 
 		yield return StartCoroutine(ScaleRoutine(1));
 
+		_animationPhase = "open";
+		Debug.Log("mission card opened: " + MissionLabel());
 	}
 
 	private IEnumerator DespawnMissionCardRoutine()
 	{
+		_animationPhase = "closing";
+		LogEasingWarnings();
+
 		yield return StartCoroutine(ScaleRoutine(-1));
 
 		yield return StartCoroutine(FadeBackgroundRoutine(-1));
 
+		_animationPhase = "closed";
+		Debug.Log("mission card closed: " + MissionLabel());
 	}
 
 	/// <summary>
